When a player's turn is about to time out, the only cue is the on-screen countdown, which is easy to miss while aiming. On phones, the device should vibrate once when five seconds remain in the local player's own turn, so fewer turns are lost by accident.

While a turn is counted, the match manager copies TimeManager.roomTime into turnTimer and passes turnTimerLimit minus turnTimer to InGameCanvas as the time left. Nothing else in that stretch of Update reacts as the limit approaches. The next thing that happens is the check for turnTimer going past 15 seconds, and on the master that means SkipTurn. A player who is looking at the ball gets no other signal there before the turn is gone.

The time left is already worked out in this place on every frame, so I put the warning there. The timeout branch is no use for it, because it runs only on the master and only once the turn is lost. Both clients need the warning for their own turn, so the new check sits outside the master condition and compares CurrentPlayerID with UserInfo.ID. I choose vibration over a pop-up because a window would cover the shot the player is lining up. Handheld belongs to the mobile platforms, so the call is compiled only for Android and iOS; other builds keep the countdown alone.

Update runs every frame, so a flag has to hold the vibration to one per turn. I clear it whenever more than five seconds remain instead of hooking every way a turn can end, so any fresh countdown rearms it. With turnTimer at 9 there are 6 seconds left and the flag is cleared. At 10 exactly 5 are left, which is no longer more than five, so the device vibrates if the turn is mine, and at 11 the flag keeps it quiet. Under the present lines all three values only refresh the display. On the opponent's turn the flag is never set and nothing vibrates.

The point to check on a device is the start of a turn: if roomTime still carried the previous count for a frame, the vibration could come early, though the real countdown would then clear the flag and the proper warning would still follow. A test should pin down one warning per local turn, none on the opponent's, and a new one after the timer restarts. The display call and the 15-second skip condition stay as they are. BotMatchManager derives from this class, so matches against the computer probably get the same warning on the human player's turn.

@@ -134,6 +134,16 @@
     /// </summary>
     private double turnTimerLimit = 15.0;
 
+    /// <summary>
+    /// Seconds left in the local player's turn at which the device vibrates as a warning.
+    /// </summary>
+    private double turnEndingWarningTime = 5.0;
+
+    /// <summary>
+    /// Set once the current turn's warning was given; cleared while more time than that is left.
+    /// </summary>
+    private bool turnEndingWarned;
+
     public static MultiplayerMatchManager InstanceMultiplayer;
 
     public static bool IsRobotManager;
@@ -236,6 +246,17 @@
                 turnTimer = TimeManager.roomTime;
                 // Shows the time left as limit minus elapsed, for example 15 - 10 = 5 seconds.
                 InGameCanvas.instance.UpdateTimer((float)(turnTimerLimit - turnTimer));
+                if (turnTimerLimit - turnTimer > turnEndingWarningTime)
+                {
+                    turnEndingWarned = false;
+                }
+                else if (!turnEndingWarned && CurrentPlayerID == UserInfo.ID)
+                {
+                    turnEndingWarned = true;
+#if UNITY_ANDROID || UNITY_IOS
+                    Handheld.Vibrate();
+#endif
+                }
                 // Only the master skips a timed-out turn, so a skip happens once for both clients.
                 // The result reaches the other client through RPCs and serialization.
                 if (turnTimer > turnTimerLimit && PhotonNetwork.isMasterClient)
